An async save waits a full frame after every single structure manager and every single world object, so the time it takes grows directly with the size of the world. On a large server the snapshot is smeared over thousands of frames, and its first and last records describe noticeably different moments. Server owners should be able to choose how many of these an async save handles per frame, through `GameSerializer.SnapshotsPerFrame`. The default must keep today's pacing, values below one should behave as one, and sync saves must stay unaffected.

The async path in SaveServerRoutine spreads its work by yielding. Inside both snapshot loops, the code that follows the try/catch is a bare check of `async` and then a `yield return null`. Every entry that gets that far therefore costs one whole frame, however cheap it was to snapshot. The comment above the first yield says as much: one step per phase, per structure manager and per world object.

That pacing is gentle on frame time, but it ties the length of a save to the number of objects and to the frame rate. Take 40 structure managers and 1000 world objects, all reaching the yield. The two loops wait 1040 times, which at 60 frames per second is a little over 17 seconds. Players keep moving and building in that time, so the later the record, the further it has drifted from the earlier ones. A host with frame time to spare has no way to trade some of it for a shorter, tighter snapshot, short of a sync save that never yields at all.

What I want is a number of items per frame. I considered a time budget in milliseconds, which adapts better to items of uneven cost, but it makes the pacing depend on the machine and is hard to pin down in a test. A count is predictable, and at a value of one it reproduces the present behaviour exactly. I make it a public static member next to ForceLoad, because the console code already sets that switch through the class name, so a command for this one could follow the same route later. SaveServer keeps its parameters, and the console's existing call with a filename and `true` needs no attention.

The decision itself goes into a small helper that counts one finished item and answers whether the frame's share is used up. Both loops ask the same question, and writing the counter arithmetic twice invites the two copies to drift apart. The counter is a local of the coroutine, passed by reference, and not a field on the class. A cancelled save would otherwise leave a partial count behind for the next one, and a local starts at zero every time without anyone having to remember a reset.

The same counter has to run through both loops. With a setting of 4, three structure managers and five world objects, the first wait comes after the first world object and the second after the fifth, so eight items take two waits where today they take eight. If the count restarted for the world objects, the three managers and the first four objects would fall into one frame, seven items against a limit of four. With the larger example and a setting of 25, the 1040 waits become 41, with the last 15 items needing none of their own.

Zero and negative values have no sensible meaning here, so the property raises them to one when they are set, and reading it back shows the value really in force. The helper reads the property each time it is asked, so a change made while a save is running applies from the next item on. That seems useful to an operator who finds a save crawling, and it is harmless, since the count only decides when to wait and never which items are stored.

An item whose snapshot throws is still logged and still counts, because the check sits after the catch block just as the yield does now. A sync save short-circuits on `async` before the helper is reached, so it neither counts nor waits. The waits between phases stay as they are. The comment describing one step per manager and object would become false, so it has to be reworded.

A test should step the coroutine by hand and count the waits: one per item at the default, two for the three-plus-five case at 4, and none with `async` false. It should also set the property to 0 and to -3 and read back 1 both times. The right value for a given server still has to be found by watching its frame times, which is why I leave the default alone.

@@ -39,6 +39,18 @@
 	/// rethrowing and aborting the load.
 	/// </summary>
 	public static bool ForceLoad = false;
+
+	private static int _snapshotsPerFrame = 1;
+	/// <summary>
+	/// How many structure managers and world objects an async save snapshots before it waits for
+	/// the next frame. Higher values finish the snapshot sooner at the cost of longer frames.
+	/// Values below 1 are stored as 1; a sync save never waits and ignores this.
+	/// </summary>
+	public static int SnapshotsPerFrame
+	{
+		get { return _snapshotsPerFrame; }
+		set { _snapshotsPerFrame = Math.Max(1, value); }
+	}
 
 	/// <summary>
 	/// Version read from the head of the loaded file; LoadWorld uses it to decide whether structure
@@ -315,6 +327,20 @@
 		_currentSaveCoroutine = null;
 	}
 
+	/// <summary>
+	/// Counts one handled item and returns true once the current frame has had its share of
+	/// SnapshotsPerFrame items; the count then starts over for the next frame.
+	/// </summary>
+	private static bool IsFrameShareUsed(ref int snapshotsThisFrame)
+	{
+		snapshotsThisFrame++;
+		if (snapshotsThisFrame < SnapshotsPerFrame)
+			return false;
+
+		snapshotsThisFrame = 0;
+		return true;
+	}
+
 	private IEnumerator SaveServerRoutine(string filename, bool async = true) {
 		if (_isSaving) {
 			Debug.Log("Save aborted, already one in progress");
@@ -346,8 +372,11 @@
 			}
 		}
 
-		// In async mode each yield spreads the work over frames: one step per phase, per structure
-		// manager and per world object.
+		// Shared by the structure and world object loops, because no frame passes between them.
+		int snapshotsThisFrame = 0;
+
+		// In async mode each yield spreads the work over frames: one step per phase, and one per
+		// SnapshotsPerFrame structure managers and world objects.
 		if (async)
 			yield return null;
 
@@ -393,7 +422,8 @@
 				Debug.Log("Exception in save coroutine A " + e.Message + " " + e.StackTrace);
 			}
 
-			if (async)
+			// A manager that failed above still counts towards the frame's share.
+			if (async && IsFrameShareUsed(ref snapshotsThisFrame))
 				yield return null;
 		}
 
@@ -426,7 +456,7 @@
 				Debug.Log("Exception in save coroutine B " + e.Message + " " + e.StackTrace);
 			}
 
-			if (async)
+			if (async && IsFrameShareUsed(ref snapshotsThisFrame))
 				yield return null;
 		}
 
